The expiry tests check each limit from one side only. A member who expired three days ago gets in under an extension of `(0, 5)`, but nothing checks that the grace ever ends. A member expiring tomorrow gets the urgent tone and the renewal highlight, but nothing checks that a member with plenty of time left does not. The red-days case also calls its pass granted without verifying it. A rule that ignored its limit would still pass. Cover the far side of both limits and confirm that grant, keeping every existing check.

The weakness here is in what the tests can tell apart. The grace case processes a member who expired three days before `WebStation.Now` and expects a granted result on the `GracePeriod` basis. The red-days case processes a member who expires tomorrow with `RedDaysBefore = 2` and expects `AccessTone.Urgent` and `AccessHighlight.Renewal`. Both inputs sit inside the limit, so both expectations also hold for code that has forgotten the limit altogether.

Take the grace limit with values. With the extension `(0, 5)`, an expiry three days back is covered and the present assertions hold. If the rule treated any non-zero second number as endless grace, the same assertions would still hold. An expiry six days back separates the two: a correct rule turns the member away, and the forgetful one lets them in. I choose six because it lies outside whether the fifth day itself counts or not, and I don't want this case to settle that question by accident.

The tone works the same way. Tomorrow is one day off and inside two red days, so the urgent tone is right. An orchestrator that marked every granted pass as urgent would satisfy that test too. An expiry thirty days off with the same setting has to come out granted, not urgent and without the renewal highlight. Three days would already be past the red days, but there may be a milder warning that starts earlier, and the highlight might follow it. Thirty days keeps the case about a member who has no reason to be reminded.

For that distant member I assert what the result must not be, not which tone it carries. The ordinary tone is a separate matter, and naming it here would tie an expiry test to something it isn't about. I do assert the grant as well. Without it, a denied pass with some other tone would satisfy the negative checks and the test would say nothing about red days.

The same gap exists in the present red-days case. Its comment speaks of the granted pass getting the urgent tone, yet only the tone and the highlight are checked. A denial could plausibly be urgent too, so the comment claims more than the test proves. Asserting `IsGranted` first makes the claim real, and the two existing assertions stay as they are.

The six-day case needs the same hand-built orchestrator as the three-day one, with the repository, settings and clock shared between validator and orchestrator. I could copy that setup, but then the two tests would each carry their own extension and could drift apart, and the pair only means something if the limit is identical. So I move the construction into a private method that both call. Another way is to process a second member inside the existing test, but its name promises grace and the voice line, and a denial doesn't belong under it.

The comment on the extension speaks of a member who expired three days ago, which fits one test only. Once the setup serves both, it should describe the five days of grace, and the contrast with the `(0, 0)` extension remains useful. The granted test otherwise keeps its member, its basis check and its expected voice line, so nothing it verifies today is lost. For the late member I check only that the pass is refused; the wording and the voice for a refusal are different questions.

No production code has to change for this as far as I can tell, since the new expectations follow from what the extension and `RedDaysBefore` are evidently meant to do. What still has to be checked is that `AccessSettings` in its default state grants no extra tolerance of its own. If the six-day member does get in, that is probably a real fault in the expiry rule, and the assertion should not be softened to suit it.

@@ -17,18 +17,24 @@
 /// <summary>Expiry and renewal: the extension's grace, the red days, a used-up session package.</summary>
 public class RenewalRulesTests
 {
-    [Fact]
-    public void ExpiredMemberCoveredByTheExtension_GetsGracePeriodAndTheExpiredVoiceLine()
+    /// <summary>An orchestrator built by hand whose extension gives five days of grace.</summary>
+    private static AccessOrchestrator OrchestratorWithFiveDaysOfGrace()
     {
-        // This extension lets a member who expired three days ago in on the grace basis, unlike
+        // This extension lets a member in on the grace basis for five days after expiry, unlike
         // the (0, 0) extension in the validator tests.
         var repo = new RuleRepository { Extension = new MembershipExtension(0, 5) };
         var clock = new FixedClock(WebStation.Now);
         var settings = new AccessSettings();
         // The validator shares the repository, settings and clock given to the orchestrator, so
         // both read the same answers and the same time.
-        var orchestrator = new AccessOrchestrator(repo, new AccessValidator(repo, settings, clock),
+        return new AccessOrchestrator(repo, new AccessValidator(repo, settings, clock),
             new Devices.NullRelayController(), [], settings, clock, NullLog.Instance);
+    }
+
+    [Fact]
+    public void ExpiredMemberCoveredByTheExtension_GetsGracePeriodAndTheExpiredVoiceLine()
+    {
+        var orchestrator = OrchestratorWithFiveDaysOfGrace();
         var member = new Member(1, 1, 0, false, "Ana Ruiz", "S1", WebStation.Now.Date.AddDays(-3));
 
         var result = orchestrator.Process(member);
@@ -41,6 +47,18 @@
     }
 
     [Fact]
+    public void ExpiredMemberPastTheExtension_IsTurnedAway()
+    {
+        var orchestrator = OrchestratorWithFiveDaysOfGrace();
+        // Six days is past the grace whether or not the fifth day itself still counts.
+        var member = new Member(1, 1, 0, false, "Socio Vencido", "S1", WebStation.Now.Date.AddDays(-6));
+
+        var result = orchestrator.Process(member);
+
+        Assert.False(result.IsGranted);
+    }
+
+    [Fact]
     public void ResultWithinRedDaysBefore_IsUrgentAndShowsRenewal()
     {
         using var station = new WebStation();
@@ -50,8 +68,24 @@
 
         var result = station.Orchestrator(new AccessSettings { RedDaysBefore = 2 }).Process(member);
 
+        Assert.True(result.IsGranted);
         Assert.Equal(AccessTone.Urgent, result.Tone);
         Assert.Equal(AccessHighlight.Renewal, AccessHighlights.For(result));
+    }
+
+    [Fact]
+    public void ResultWellBeforeTheRedDays_IsNeitherUrgentNorShownAsRenewal()
+    {
+        using var station = new WebStation();
+        // The same RedDaysBefore = 2, but expiry is thirty days off, so the granted pass must
+        // not carry the urgent tone or the renewal highlight.
+        var member = station.Add(WebStation.Member(1, WebStation.Now.Date.AddDays(30)));
+
+        var result = station.Orchestrator(new AccessSettings { RedDaysBefore = 2 }).Process(member);
+
+        Assert.True(result.IsGranted);
+        Assert.NotEqual(AccessTone.Urgent, result.Tone);
+        Assert.NotEqual(AccessHighlight.Renewal, AccessHighlights.For(result));
     }
 
     [Fact]
